When a channel's recording begins or ends with blocks that contribute no samples, the displayed result is wrong. The timeline starts at the raw time of the first shown sample instead of 0, and an extra section that covers no samples appears before the real ones. If the block at either end is completely empty, its neighbour is shown whole, including samples outside the requested raw time range.

Blocks without samples should leave no trace: time starts at 0, every section covers samples, and the range limits hold at both ends. Other recordings must display exactly as they do today.

The present code ties three decisions to a block's position in `m_dataList`. The trim at `RawStartTime` happens only for `i == 0`, the trim at `RawEndTime` only for `i == m_dataList.Count - 1`, and `lastRawTime` is set to a sample's own time before that sample's gap is computed only when `j == start && i == 0`. Closing a section follows the same habit and asks for `i > 0`. All of this assumes that the block at index 0 supplies the first shown sample and that the block at the last index supplies the last one. Nothing guarantees that, and the code itself allows for empty blocks through its `dataBlock.Count > 0` check.

Take a first block that yields nothing and a second one with raw times 500, 520 and 560. The inner loop never runs for the first block, so `lastRawTime` is still 0 when the second begins. The first gap is then computed as 500 - 0, and the output times become 500, 520, 560 instead of 0, 20, 60. On that same sample `j == start && i > 0` holds while nothing has been output before it, so `endIndex` is -1 and a section (0,-1) is recorded. Anything that looks sections up by position is then probably off by one.

The trim has the same cause but shows up in a narrower case. Suppose the first block has a `Count` of 0, the second holds 480, 500 and 520, and `RawStartTime` is 490. The second block has index 1, so `start` is 0 and the sample at 480 is shown although it lies before the range. At the other end, a block with 500, 520 and 560 followed by an empty one, with `RawEndTime` at 530, gets `end` = `Count - 1` and shows 560 as well.

For the timeline and the sections, the question that matters is whether anything has been output yet, and `dspData.Count` answers it directly. Before a value is added, a count of 0 means this is the first shown sample, whichever block it comes from, so that is where `lastRawTime` should be anchored. After the value is added, a count above 1 at a block start means there is an earlier sample, and therefore a section to close. In the first example the new conditions give 0, 20, 60 and record no section at the block start, leaving `startIndex` at 0, so the section closed after the loop begins there.

For the trim I cannot rely on the output count, because the last block has to be recognised before its samples are read. I look up the first and last blocks whose `Count` is above zero, ahead of the loop, and compare `i` with those positions. With `RawStartTime` at 490, `GetIndexAfter` should then return 1 for the second block and 480 disappears; with `RawEndTime` at 530, `GetIndexBefore` should return 1 and 560 disappears. Both are the calls already made for the end blocks, so I expect no new behaviour from them.

Dropping empty blocks when the list is loaded looks simpler, but it would not be enough. A block can hold samples and still have none inside the range, and then the timeline and the sections go wrong just the same, since `i` would still be 1 for the block that shows the first sample. Keeping the list as it is and deciding from what is actually output covers both situations.

When every block is empty, both lookups give -1, no index matches, and the inner loop is skipped for each block. When the first and last blocks both hold samples, the lookups give 0 and `m_dataList.Count - 1`, so trimming is the same as now, and if the first block also shows a sample, the time anchor and the section boundaries are the same too. `SubLog` builds this class from a thread alone, and that constructor needs no change. What `GetIndexAfter` returns for a block lying wholly before the start still has to be checked; I rely on it only as the code already does.

A test should pin down an empty first block, a first block with samples but none in range, an empty last block, and an empty block in the middle. For each it should compare the output times, the section bounds and the shown samples against the range. An ordinary case with blocks of 3 and 2 samples should still give (0,2) and (3,4), so that normal recordings are covered too.

@@ -73,8 +73,9 @@
         #endregion
 
         /// <summary>
-        /// Only the first block is cut at RawStartTime and only the last at RawEndTime; blocks in
-        /// between are taken whole.
+        /// Only the first block that holds samples is cut at RawStartTime and only the last one
+        /// that holds samples at RawEndTime; blocks in between are taken whole. A block that
+        /// contributes no samples affects neither the timeline nor the sections.
         /// </summary>
         protected override DataValue[] ApplyFilters()
         {
@@ -92,24 +93,30 @@
             double sumOfTimes = 0;
             double lastRawTime = 0;
 
+            // Empty blocks at either end must not take the trimming away from their neighbours.
+            // Both positions are -1 when no block holds any samples.
+            int firstFilled = m_dataList.FindIndex(block => block.Count > 0);
+            int lastFilled = m_dataList.FindLastIndex(block => block.Count > 0);
+
             for (int i = 0; i < m_dataList.Count; i++)
             {
                 IData dataBlock = m_dataList[i];
 
-                if (i == 0) { start = dataBlock.GetIndexAfter(RawStartTime); }
+                if (i == firstFilled) { start = dataBlock.GetIndexAfter(RawStartTime); }
                 else { start = 0; }
 
-                if (i == m_dataList.Count - 1) { end = dataBlock.GetIndexBefore(RawEndTime); }
+                if (i == lastFilled) { end = dataBlock.GetIndexBefore(RawEndTime); }
                 else { end = dataBlock.Count - 1; }
 
                 if (dataBlock.Count > 0)
                 {
                     for (int j = start; j <= end; j++)
                     {
-                        if (j == start && i == 0)
+                        if (dspData.Count == 0)
                         {
                             // Output time is the running sum of gaps between consecutive shown
-                            // samples, starting at 0 and including the gap across block
+                            // samples. It starts at 0 with the first shown sample, whichever
+                            // block that comes from, and includes the gap across block
                             // boundaries; raw times 500, 520, 560 become 0, 20, 60.
                             lastRawTime = dataBlock[j].Time;
                         }
@@ -140,8 +147,10 @@
 
                         // The first sample of a later block closes the previous section at the
                         // sample before it. Blocks of 3 and 2 samples give (0,2) here and (3,4)
-                        // after the loop.
-                        if (j == start && i > 0)
+                        // after the loop. The very first shown sample has no section before it
+                        // to close, so blocks of 0 and 2 samples give only (0,1), after the
+                        // loop.
+                        if (j == start && dspData.Count > 1)
                         {
                             m_dataSections.Add(new DisplayDataSection(startIndex, endIndex));
                             startIndex = dspData.Count - 1;
